Reading one archive record in full takes three separate reads through the archive contract: its basic information, its HTML and its attachment list. Each caller has to combine the results and check for failure after every read. Offer one call that takes an archive ID and returns all three together as separately named tables. If any read yields nothing, it should return null and leave the error message readable. Existing implementations must not need changing.

IArchives is a read contract that hands back plain tables and keeps the text of the last failure behind GetLastError. The basic information, the HTML and the attachment list of one archive are three reads keyed by the same archive ID, and nothing ties them together. A page that shows one archive therefore has to make three calls and inspect each result before starting the next. If it checks only at the end, a later read may already have replaced the message it wanted to show.

The obvious move is another member on the interface, but every class that implements IArchives would then stop compiling until it gained that member. ArchivesDFactory.CreateInstance returns an IArchives, so at least one implementation must exist, and I don't want to force work on it for something that needs no new query. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over IArchives needs neither: it only composes reads that already exist, and whatever the factory returns gains it at once. DataSet is the natural container, since the reads already speak System.Data.

Two details need care. A DataTable can belong to only one DataSet, and an implementation that fills a DataSet and returns its first table would make Tables.Add throw. Tables coming from such fills may also share a default name. I therefore copy each table, name the copy ArcInfo, ArcHtml or ArcAttach, and add that. The caller's source tables stay untouched, at the price of one in-memory copy per table; the HTML is probably the largest of them.

The other detail is failure. I take a null table as the sign of it, which is probably how implementations report one, though that still has to be checked. The reads are chained with a short-circuit, so the first null ends the sequence and GetLastError is asked about the read that actually failed. An empty table is not a failure: an archive without attachments gives an ArcAttach table with zero rows. Exceptions from a read pass straight through, as they do when it is called directly.

Take archive 42 with one information row, two HTML rows and no attachments. Today the caller ends up with three loose tables from three calls; with GetArcDetail(42) it gets one DataSet whose tables hold 1, 2 and 0 rows. If the HTML read returns null for 42, the result is null and the attachment list is never requested. A test with a hand-written fake should pin down the three table names and row counts, the null result together with the skipped later read, and a source table that already sits in another DataSet. The interface summary should also point to the combined call, so that someone reading the contract finds it.

@@ -8,7 +8,8 @@
     /// flag are passed as strings, which means the implementation decides how they are parsed.
     /// userOid is a fixed filter applied on top of whatever search conditions the caller supplies.
     /// BizType has no doc entry, although it sits between userOid and bizDepCatalogOid. A failure
-    /// leaves its message in GetLastError.
+    /// leaves its message in GetLastError. The basic information, HTML and attachment list of one
+    /// archive are separate reads; ArchivesExtensions.GetArcDetail gathers them into one DataSet.
     /// </summary>
     public interface IArchives
     {
@@ -64,4 +65,38 @@
         /// <returns>最后一次错误</returns>
         string GetLastError();
     }
+
+    /// <summary>
+    /// 归档读取的组合方法，只调用IArchives已有的方法
+    /// </summary>
+    public static class ArchivesExtensions
+    {
+        /// <summary>
+        /// 一次获取单个归档的基本信息、HTML数据和附件列表
+        /// </summary>
+        /// <param name="archives">归档读取实例</param>
+        /// <param name="ArcId">归档ID</param>
+        /// <returns>含ArcInfo、ArcHtml、ArcAttach三张表的数据集；任一读取返回null时停止并返回null，错误见GetLastError</returns>
+        public static DataSet GetArcDetail(this IArchives archives, long ArcId)
+        {
+            DataSet detail = new DataSet("ArcDetail");
+            bool complete = AddTable(detail, archives.GetArcInfo(ArcId), "ArcInfo")
+                && AddTable(detail, archives.GetArcHtmlList(ArcId), "ArcHtml")
+                && AddTable(detail, archives.GetArcAttachList(ArcId), "ArcAttach");
+            return complete ? detail : null;
+        }
+
+        private static bool AddTable(DataSet detail, DataTable table, string name)
+        {
+            if (table == null)
+            {
+                return false;
+            }
+            // 数据表只能属于一个DataSet，因此加入的是副本
+            DataTable copy = table.Copy();
+            copy.TableName = name;
+            detail.Tables.Add(copy);
+            return true;
+        }
+    }
 }
